The public key a Trezor exports arrives with numeric depth, fingerprint and child number, but the rest of the program wants them as text, and the models offer no conversion between the two shapes. Provide one, independent of the user's culture, so key details are never mismatched by hand-copying.

TrezorPublicKeyResult is a plain set of string properties: FingerPrint, ChildNum, XPub, XPubSegwit and the rest. The device's own answer, TrezorGetPublicKeyPayload, carries the same facts under camel case names, with depth, fingerprint and childNum as numbers. Nothing on the result type connects the two, so whoever needs a filled result has to pair every member and format three numbers themselves. All the targets are strings, so swapping XPub with XPubSegwit, or FingerPrint with ChildNum, still compiles and yields a wrong key record.

I want the mapping to live on the result type as a static FromPayload, because that type decides that the numbers are held as text. Making the result's properties numeric would break code that reads them as strings, and a constructor taking a payload would force me to restate the parameterless one that object initialisers and deserialisation probably rely on. A static method leaves the existing properties and construction as they are. Taking the payload rather than the whole response also lets the same method serve each element when several keys are exported at once.

The numbers go through CultureInfo.InvariantCulture, which needs System.Globalization. For ordinary positive values the text is the same in every culture, but the negative sign can vary, and key metadata should not depend on user settings. With depth 4, fingerprint 3054198967 and childNum 2147483650, a caller today has to write three conversions and seven assignments; FromPayload gives "4", "3054198967" and "2147483650", with the four strings copied unchanged.

A failed call deserves care: its payload probably has only the error text, so mapping it would give null strings and "0" for each number. I keep the method a pure mapping and say in its comment that the error is not carried over and that success must be checked first. A test should give all seven source members distinct values and check each target, including a child number above int.MaxValue.

@@ -6,6 +6,7 @@
  * object so they can hold a list or a string. Result types pre-create their payload collections,
  * while other reference members stay null until set.
  */
+using System.Globalization;
 using System.Text.Json.Serialization;
 
 namespace AssetManagement.Core.Models.HardwareDevices
@@ -149,6 +150,24 @@
         public string ChildNum { get; set; } = default!;
         public string XPub { get; set; } = default!;
         public string XPubSegwit { get; set; } = default!;
+
+        /// <summary>
+        /// Builds the result from a device payload, writing its numbers culture-independently. The
+        /// payload's paths and error are not carried over, so check success on the response first.
+        /// </summary>
+        public static TrezorPublicKeyResult FromPayload(TrezorGetPublicKeyPayload payload)
+        {
+            return new TrezorPublicKeyResult
+            {
+                PublicKey = payload.publicKey,
+                ChainCode = payload.chainCode,
+                Depth = payload.depth.ToString(CultureInfo.InvariantCulture),
+                FingerPrint = payload.fingerprint.ToString(CultureInfo.InvariantCulture),
+                ChildNum = payload.childNum.ToString(CultureInfo.InvariantCulture),
+                XPub = payload.xpub,
+                XPubSegwit = payload.xpubSegwit
+            };
+        }
     }
 
 
